Calling Action again on the same CBackOnline object with a new cut-off time still runs the queries with the cut-off from the first call. Each call should select data by the cut-off it is given, so a second offline period is not synchronised against the wrong time.

Action stores its argument in _dtForceOffLine and then runs the steps. The cut-off only matters at the moment it is substituted into the queries, and that happens in the first step to find _sSQLs empty. After one call _sSQLs is no longer empty, so a second call stores the new time in the field and nothing reads it. The comment on _sSQLs even records this as behaviour, but an argument that is silently ignored is a bug.

Take one object and call Action with 2024-03-01 08:00:00, then with 2024-03-05 14:30:00. Today both runs use query text carrying 2024-03-01 08:00:00. With _sSQLs cleared at the start of Action, the second run finds it empty, loads again and carries 2024-03-05 14:30:00. The queries probably pick rows by comparing against that time, so the stale value likely selects rows from the earlier period again, or misses some if the second cut-off is the earlier one. A single call on a fresh object gets the same text as before, because _sSQLs starts out null there anyway.

I clear the array next to the assignment of _dtForceOffLine rather than loading the queries in Action. Loading on first need already works within one call, and all the steps of that call still share one set. Clearing only when the time differs would save a read on a repeated cut-off, but it adds a condition for very little. The cost is that the "BackOnline" entry is read once per call instead of once per object, which also means a changed entry is picked up by the next call.

The known caller builds a new object for each Action call, so it never meets the problem. A test should therefore reuse one instance with two different cut-offs and check that the second run selects by the second. The comments that describe a single load have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Brings locally stored data back online after an offline period. Action runs six steps in a fixed
  * order and stops at the first one that returns false. The steps share _sSQLs, a set of queries
- * read once from the "BackOnline" entry, with the cut-off time filled in and the text split on
- * '~'; each step picks its own part by position. ToOnline_NewClients records client ids in
+ * read from the "BackOnline" entry once per Action, with the cut-off time filled in and the text
+ * split on '~'; each step picks its own part by position. ToOnline_NewClients records client ids in
  * tmpLineKeys as old-to-new pairs, and LocalUpdate_NewClients then rewrites client ids in local
  * tables from those pairs. The last step fills a client from each row of its query and sends it to
  * the web service.
@@ -41,14 +41,16 @@
         }
         
         /// <summary>
-        /// The cut-off must be stored before any step runs, because the first step to find _sSQLs
-        /// empty substitutes it into the queries. Each step runs only while Rc is true, so
-        /// LocalUpdate_NewClients runs only after new clients were mapped, and every later step is
-        /// skipped once an earlier one fails.
+        /// The cut-off must be stored and _sSQLs cleared before any step runs, because the first
+        /// step to find _sSQLs empty loads the queries and substitutes the cut-off into them. Each
+        /// step runs only while Rc is true, so LocalUpdate_NewClients runs only after new clients
+        /// were mapped, and every later step is skipped once an earlier one fails.
         /// </summary>
         public bool Action(DateTime a_dtForceOffLine)
         {
             _dtForceOffLine = a_dtForceOffLine;
+            // Queries left from an earlier call still carry that call's cut-off time.
+            _sSQLs = null;
             bool Rc = true;
 
             if (Rc)
@@ -71,8 +73,8 @@
         /// <summary>
         /// Query parts by position: 0 for ToOnline_ExistingClients, 1 for ToOnline_NewClients, 2
         /// for ToOnline_ExistingOrders, 3 for ToOnline_ExistingResLines and 4 for
-        /// ToOnline_ExistingAdds. They are loaded only while this is null, so later Action calls
-        /// keep the cut-off time from the first load.
+        /// ToOnline_ExistingAdds. They are loaded only while this is null. Action resets it to null
+        /// at the start of each call, so the steps of one call share one load and its cut-off time.
         /// </summary>
         String[] _sSQLs;
 
